When someone downloads a single file and the download or the CSV conversion fails, the file they picked in the save dialog stays on disk empty. After a failed download it can also stay locked by the application. An empty .sor or .csv file looks like a finished result and gets in the way of a second attempt under the same name. A failed single-file download should leave no file behind and hold nothing open, and the original error should still surface as it does now. Successful downloads must behave exactly as before.

The single-file path hands the save task a callback that receives a stream already opened on the name the user chose. The callback switches the busy indicator to Downloading, awaits GetDataAsync, and only then wraps the stream in a BinaryWriter. For a SOR file saved under a .csv name it also runs the conversion to CSV, inside the using block, just before the write. So by the time anything can go wrong, the target file most likely exists already, with nothing in it.

There are two failure points and they behave differently. If GetDataAsync throws, no BinaryWriter exists yet, so nothing in the callback closes the stream. The handle then lives until the save task closes it, if it does, or until finalization. If the conversion or the write throws, the using block does close the stream, but the file remains, either empty or partly written. In neither case does the callback remove what it started.

Take a SOR file saved as trace.sor while the server call fails. Today the exception leaves the callback before the writer is created, trace.sor stays at zero bytes, and the callback leaves its stream open. With the new code the writer already owns the stream when the download starts, so the exception disposes it, trace.sor is deleted, and the same exception carries on to the caller.

Now take the same file saved as trace.csv, where the download succeeds but GetSorEventsAndConvertToCsvBytes throws on the content. Today the using block closes the stream and an empty trace.csv is left behind, which opens in a spreadsheet as if the trace had no events. That is worse than no file, because it reads as an answer. With the new code trace.csv is gone once the error surfaces. A name such as trace.CSV still counts as CSV, because the extension is lowercased before the comparison, as it is now.

The smallest fix would be to fetch and convert the data before touching the stream. That is not enough, because the save task hands over a stream that is already open, so the file is there whatever order the callback works in. Opening the file later would be cleaner still, but that decision belongs to the save task, and changing its contract could affect other users of it. The cleanup therefore belongs in the callback, which is the one place that knows whether the write completed.

The order of cleanup matters. A file opened by this process normally cannot be deleted on Windows while the handle is held, so the writer has to be disposed first. I put the using block inside the try: by the time the catch runs, the BinaryWriter and its stream are closed, and deletion can succeed. I read the path from the stream before the try, so that it does not depend on the state of a closed stream. The catch ends in a bare throw, so the exception keeps its type and stack trace.

Deletion can itself fail, for example when a virus scanner briefly holds the new file or the folder forbids deletes. That secondary failure must not replace the real reason the download failed. I catch IOException and UnauthorizedAccessException around File.Delete and let the original error through, and in that rare case the leftover file stays as it does today. UnauthorizedAccessException lives in System, so the file needs that import.

One case deserves care: the user may choose a file that already exists. Deleting it after a failure sounds harsh, but its old content is probably lost as soon as the stream is opened. The callback never truncates anything itself, so a shorter download over a longer file would leave trailing bytes unless the save task opens the file truncated. That is how I expect it to work, and it is worth confirming in the save task before this goes in.

The present code casts the stream to FileStream only when the file is a SOR file, and a different stream type makes that cast throw. I keep the cast as it is for the extension check, so that behaviour stays. For the cleanup I use a soft conversion instead: a stream that is not a FileStream has no path, so it is closed and nothing is deleted. Other file types keep accepting any writable stream.

The callback is already nested deep inside the chained call, and a try around a using would make it hard to follow. I move the work into private static methods: one that owns the stream and the cleanup, one that produces the bytes, and one that deletes quietly. The busy indicator still changes only when the callback runs. The public surface does not move, and the container, which registers this class per request for IDownloadFilesTask, needs no change.

Tests should use a fake save task that opens a real temporary file and runs the callback. One makes GetDataAsync throw and checks that the file is gone and the same exception comes out. Another feeds a SOR view model content that cannot be converted, under a .csv name, and checks the same. A third pins the success path: the bytes on disk equal the downloaded bytes for a .sor name. A last one passes a MemoryStream for a file that is not SOR, makes the download fail, and expects the stream closed and the original exception.

@@ -3,11 +3,13 @@
  * other count is zipped into an archive. Callers set the files with ForFiles and then call
  * Execute. For a single file, the save task is given a filter, a default extension, a default name
  * and a callback that writes the file's bytes into the chosen stream. A SOR file can instead be
- * written as a CSV of its events when the user picks a .csv name.
+ * written as a CSV of its events when the user picks a .csv name. If the download, the conversion
+ * or the write of a single file fails, the unfinished file is closed and deleted.
  */
 using Caliburn.Micro;
 using FiberizerWeb.Abstract;
 using FiberizerWeb.ViewModels.Files;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,9 @@
             return this;
         }
 
+        /// <summary>
+        /// A single file that cannot be saved completely is not left on disk.
+        /// </summary>
         public void Execute()
         {
             // An empty selection also falls through to the zip branch, because only a count of
@@ -60,28 +65,7 @@
                                 .ForFilter(isSorFileAndAllowedToConvertToCsv ? "SOR file (.sor)|*.sor" + "|CSV file (.csv)|*.csv" + "|All Files (*.*)|*.*" : fileToDownload.Filter)
                                 .ForDefaultExt(fileToDownload is LinkMapFileViewModel ? ".oxscout" : fileToDownload.Extension)
                                 .ForDefaultFileName(fileToDownload.Name)
-                                .ForOutputStreamExecuteAsyncFunction(async stream =>
-                                {
-                                    // The busy indicator switches to Downloading only once the
-                                    // save callback runs, because RunSafely starts with no busy
-                                    // state.
-                                    IoC.Get<IBusyIndicator>().SetState(BusyIndicatorState.Downloading);
-
-                                    var data = await fileToDownload.GetDataAsync();
-
-                                    // Disposing the BinaryWriter also closes the output stream.
-                                    using(var binaryStream = new BinaryWriter(stream))
-                                    {
-                                        // The stream must be a FileStream, or this cast throws.
-                                        // For example, "trace.CSV" lowercases to ".csv" and
-                                        // triggers conversion, while "trace.sor" writes the raw
-                                        // bytes.
-                                        if (isSorFileAndAllowedToConvertToCsv && Path.GetExtension(((FileStream)stream).Name).ToLowerInvariant() == ".csv")
-                                            /*Заменяем данные в соответствии с расширением.*/
-                                            data = await Task.Run(() =>Fiberizer.Dal.Sor2CsvEx.GetSorEventsAndConvertToCsvBytes(data));
-                                        binaryStream.Write(data);
-                                    }
-                                });
+                                .ForOutputStreamExecuteAsyncFunction(async stream => await WriteFileAsync(fileToDownload, isSorFileAndAllowedToConvertToCsv, stream));
 
                         await _saveFileTask.ExecuteAsync();
                     }, false
@@ -96,5 +80,55 @@
                     .Execute();
             }
         }
+
+        private static async Task WriteFileAsync(FileViewModel file, bool isAllowedToConvertToCsv, Stream stream)
+        {
+            // Only a FileStream has a path to clean up. Any other stream is just closed.
+            var filePath = (stream as FileStream)?.Name;
+            try
+            {
+                // Disposing the BinaryWriter also closes the output stream, so the file is no
+                // longer held open when the catch block deletes it.
+                using (var binaryStream = new BinaryWriter(stream))
+                {
+                    // The busy indicator switches to Downloading only once the save callback
+                    // runs, because RunSafely starts with no busy state.
+                    IoC.Get<IBusyIndicator>().SetState(BusyIndicatorState.Downloading);
+                    binaryStream.Write(await GetDataToSaveAsync(file, isAllowedToConvertToCsv, stream));
+                }
+            }
+            catch
+            {
+                DeleteUnfinishedFile(filePath);
+                throw;
+            }
+        }
+
+        private static async Task<byte[]> GetDataToSaveAsync(FileViewModel file, bool isAllowedToConvertToCsv, Stream stream)
+        {
+            var data = await file.GetDataAsync();
+
+            // For a SOR file the stream must be a FileStream, or this cast throws. For example,
+            // "trace.CSV" lowercases to ".csv" and triggers conversion, while "trace.sor" keeps
+            // the raw bytes.
+            if (isAllowedToConvertToCsv && Path.GetExtension(((FileStream)stream).Name).ToLowerInvariant() == ".csv")
+                /*Заменяем данные в соответствии с расширением.*/
+                data = await Task.Run(() => Fiberizer.Dal.Sor2CsvEx.GetSorEventsAndConvertToCsvBytes(data));
+            return data;
+        }
+
+        private static void DeleteUnfinishedFile(string filePath)
+        {
+            if (filePath == null)
+                return;
+
+            // A failed delete must not hide the error that interrupted the download.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
